When a championship match starts, the loading screen fills both team panels from the team codes stored in PlayerPrefs. If a code is missing, empty or matches no country, that panel is simply left alone. It can then show a previous match's flag and name, or whatever default the scene holds, next to a correct opponent.

I want an opt-in setting, off by default, that shows a neutral placeholder flag and name in such a panel instead. Scenes that don't turn it on must behave exactly as today, including direct calls to the team setters.

Today AnimateChampionship reads "PlayerTeam" and "OpponentTeam" from PlayerPrefs with an empty-string default. It calls SetPlayerTeam or SetOpponentTeam only when the string is non-empty. Each setter walks countriesStats.Countries and, for every country whose UefaCode equals the argument, writes the flag into the panel's "Image" button and the upper-cased name into its "Text" label. When nothing matches, neither the image nor the text is touched. So there are two ways a panel ends up unchanged: an empty key skips the call, and an unknown code makes the loop do nothing. The existing comments say as much, which tells me this is deliberate rather than a bug.

The weakness is what "unchanged" means on screen. The screen is a GuiScreen that is shown and hidden, and it is probably reused across matches. A panel that is not rewritten then keeps the last team it displayed, or the placeholder art baked into the scene. A stale flag beside the correct opponent is worse than an obviously blank slot, because it looks right. Some scenes, though, may rely on keeping a preset team when nothing is stored. That is why I want this as an option rather than a new default.

I am adding three public fields next to the other inspector fields. ShowUnknownTeams is a bool that defaults to false. UnknownTeamFlag is a Sprite. UnknownTeamName is a string defaulting to "?". Public fields are how this class already exposes its configuration, so designers set these in the inspector like PlayerTeamSelection and loadingBar. With the bool false, every path behaves exactly as now.

In the setters I track whether any country matched with a local found flag, set inside the existing match branch. After the loop, if nothing matched and ShowUnknownTeams is on, the panel gets the placeholder. The existing last-match-wins behaviour is untouched: the loop still runs over all countries and still overwrites on each match.

The placeholder writing goes into one private helper, ShowUnknownTeam, which takes the panel GameObject. It uses the same transform.Find("Image") / Button.image.sprite and transform.Find("Text") / Text path as the setters, with the same null check on the Text component. I considered a larger refactor that routes both setters through one shared panel-filling method, since their bodies are near copies. That would touch far more lines than this feature needs. A small helper shared only for the placeholder keeps the change focused.

I keep the setters' return type as void. They are public, and Unity persistent event listeners wired in the inspector can only target void methods. Changing the signature to return a bool could silently drop such bindings. LevelManager casts the screen and calls AnimateChampionship, and a scene-building helper constructs the screen from a controller and CountryStats. Neither depends on the setters' shape, and both keep working unchanged.

AnimateChampionship needs one adjustment so the empty-key case also reaches the placeholder. Its conditions become "non-empty or ShowUnknownTeams". With the option off, an empty key still skips the call, as today. With it on, the setter runs with the empty string, probably finds no country whose UefaCode is empty, and shows the placeholder. If some data set did contain a country with an empty code, that country would be shown. That seems the honest reading of the data rather than something to special-case. The comment above the first check says a missing key leaves the panel as it was, and the setter's summary says no match changes nothing. Both become conditionally false, so I am rewriting them to mention the option.

Two worked examples. Say PlayerPrefs holds "PlayerTeam" = "XYZ" with no such UefaCode, and the panel still shows last match's flag and "GERMANY". Under the present lines, SetPlayerTeam("XYZ") loops, matches nothing, and "GERMANY" stays. Under the new lines with ShowUnknownTeams off, the result is identical. With it on, found stays false, the image gets UnknownTeamFlag and the label reads "?". Second example: "OpponentTeam" is absent, so ot is the empty string. Today SetOpponentTeam is never called. With the option on, it is called with "", matches nothing, and the opponent panel gets the placeholder.

Edge cases. If UnknownTeamFlag is left unassigned, the sprite is set to null and the Unity Image shows as a plain untextured rectangle. That still beats a wrong flag, but I will note in the helper's comment that a null flag clears the image. UnknownTeamName is written as given, not upper-cased. It is designer-supplied text and "?" has no case anyway. The placeholder does not change anything else: the animation object, the loading bar and the "Loading" trigger are handled exactly as before, after the panel updates.

A test should pin down both modes. With ShowUnknownTeams off, an unknown code and an empty key must leave a pre-set sprite and label untouched. A known code must still write its flag and upper-cased name, with the last of several matches winning. With the option on, an unknown code and an empty key must both produce UnknownTeamFlag and UnknownTeamName. A known code must still override the placeholder, so the fallback never masks a valid team.

@@ -18,6 +18,14 @@
 	public GameObject ChampionshipAnimation;
 
 	public GameObject loadingBar;
+
+	// When on, a team code that is missing or matches no country shows UnknownTeamFlag and
+	// UnknownTeamName in that panel instead of leaving whatever it showed before.
+	public bool ShowUnknownTeams = false;
+
+	public Sprite UnknownTeamFlag;
+
+	public string UnknownTeamName = "?";
 
     public override void Start()
     {
@@ -41,12 +49,13 @@
 
 	public void AnimateChampionship(){
 		string pt = PlayerPrefs.GetString("PlayerTeam", string.Empty);
-		// A missing or empty key leaves that panel as it was.
-		if (!string.IsNullOrEmpty(pt)) {
+		// A missing or empty key leaves that panel as it was, unless ShowUnknownTeams is on, in
+		// which case the panel gets the unknown-team placeholder.
+		if (!string.IsNullOrEmpty(pt) || this.ShowUnknownTeams) {
 			this.SetPlayerTeam(pt);
 		}
 		string ot = PlayerPrefs.GetString("OpponentTeam", string.Empty);
-		if (!string.IsNullOrEmpty(ot)) {
+		if (!string.IsNullOrEmpty(ot) || this.ShowUnknownTeams) {
 			this.SetOpponentTeam(ot);
 		}
 		ChampionshipAnimation.SetActive(true);
@@ -55,15 +64,18 @@
 	}
 
     /// <summary>
-    /// Scans every country for a code equal to s. No match changes nothing; if several match, the
-    /// last one's flag and upper-cased name win.
+    /// Scans every country for a code equal to s. If several match, the last one's flag and
+    /// upper-cased name win. No match changes nothing, unless ShowUnknownTeams is on, in which
+    /// case the placeholder flag and name are shown.
     /// </summary>
     public void SetPlayerTeam(string s)
     {
+        bool found = false;
         foreach (var country in this.countriesStats.Countries)
         {
             if (country.UefaCode == s)
             {
+                found = true;
                 this.PlayerTeamSelection.transform.Find("Image").GetComponent<UnityEngine.UI.Button>().image.sprite = country.Flag;
 
                 var t = this.PlayerTeamSelection.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
@@ -73,14 +85,20 @@
                 }
             }
         }
+        if (!found && this.ShowUnknownTeams)
+        {
+            this.ShowUnknownTeam(this.PlayerTeamSelection);
+        }
     }
 
     public void SetOpponentTeam(string s)
     {
+        bool found = false;
         foreach (var country in this.countriesStats.Countries)
         {
             if (country.UefaCode == s)
             {
+                found = true;
                 this.OpponentTeamSelection.transform.Find("Image").GetComponent<UnityEngine.UI.Button>().image.sprite = country.Flag;
 
                 var t = OpponentTeamSelection.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
@@ -90,5 +108,23 @@
                 }
             }
         }
+        if (!found && this.ShowUnknownTeams)
+        {
+            this.ShowUnknownTeam(this.OpponentTeamSelection);
+        }
+    }
+
+    /// <summary>
+    /// Puts the placeholder flag and name into a team panel. A null UnknownTeamFlag clears the flag.
+    /// </summary>
+    private void ShowUnknownTeam(GameObject panel)
+    {
+        panel.transform.Find("Image").GetComponent<UnityEngine.UI.Button>().image.sprite = this.UnknownTeamFlag;
+
+        var t = panel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+        if (t != null)
+        {
+            t.text = this.UnknownTeamName;
+        }
     }
 }
